When a download run goes only partly wrong, the outcome is misleading or everything is lost. Errors from retrieval or parsing vanish as soon as a single interchange parses, so the run reports success although messages are missing. In the other direction, a sender without a registered parser, a parser that throws, a message with no sender name or an unreachable SMS database aborts the whole run and takes good orders with it. A fault should cost only what it touches: deliver the remaining orders, and return a failed result that says what went wrong.

RetrieveAndParseEdis returns a Result together with a list of orders, and the two ought to tell one consistent story. At the moment they do so only at the extremes, when everything works or when nothing parses. In between there are two opposite faults: some errors are collected and then dropped, and others are not collected at all and escape as exceptions that discard finished work.

The dropped errors come first. The retrieval errors are merged with parseErrors, but that merged list is used only when messageResults is empty and parseErrors is not. Past that check the method returns results.Merge(), and results receives nothing except failed control message inserts. Suppose retrieval yields one message and one error, and the message parses to one order. Today results is empty, the merge gives a success, and the caller gets one order with no hint that something failed to download. With the new lines failures holds that one error, so the caller gets the same order with a failed result carrying it.

The escaping exceptions have three sources. In the parsing loop, the parser lookup and the ParseEdiMessages call run unguarded. Take three messages, two from BuyerA and one from BuyerB, where BuyerB has no registration. The lookup presumably throws for the missing key, so BuyerA's interchanges are thrown away even though they may already sit in messageResults. After the change the BuyerA interchanges stay, and parseErrors gains one ExceptionalError reading "Exception caught parsing 1 EDI message(s) from sender 'BuyerB'" with the exception attached.

The second source is the grouping. ToDictionary refuses a null key, so one message whose EdiSenderName is null stops the run before any parser is called. The dictionary buys nothing here, since the code only walks over it and never looks anything up by key. I iterate the groups from GroupBy directly, which tolerates a null key and yields groups in order of first appearance. The nameless group then reaches the parser lookup, which probably throws on a null key, and that is handled like any other sender that cannot be parsed.

The third source is the SMS connection. OpenAsync sits outside any try, so an unreachable database throws after all parsing is done and before the orders are returned. The inserts below it are already guarded one by one, so the intent to carry on past a storage problem is there; it just does not reach the step before the loop. If the connection cannot be opened, no insert can succeed either, so one error stating how many control messages were not stored is more useful than the same failure repeated for each message.

I want a malformed connection string treated the same way as an unreachable server. The SqlConnection constructor that takes the string validates it immediately, so leaving that call ahead of the try would keep one hole open. I therefore create the connection empty and assign ConnectionString inside the try, just before opening it. The using declaration stays outside, so the connection is disposed whether the method returns early or runs through the loop.

The storage step moves into a private method, StoreControlMessages, that returns its errors. The reason is mainly the early exit: once the connection fails, the storing has to stop while the run goes on to return the orders. Doing that inline would take a flag or another level of nesting around the insert loop. As a method it is a plain return. The connection is still opened only when there is at least one control message, and each insert failure keeps its present text.

I considered leaving the result successful and attaching the problems as informational reasons instead. That would be gentler on callers that look only at success, but it would also repeat today's fault in a quieter form. The method already returns a failed result alongside a real list when an insert fails, so failed with a list is an existing combination. Using it for retrieval, parse and connection errors extends a known meaning and does not invent a new one. The null list keeps its role as the signal to stop.

This does change what callers notice. Runs that reported success despite retrieval or parse errors now report failure with the orders present, and the three kinds of exception turn into errors in the result. If every sender throws, the caller gets a failed result and a null list where it used to get an exception. The service is registered as a transient behind ISharedOrchestratorService and its public signature does not move, so nothing needs rewiring. It still has to be checked that the orchestrators decide whether to continue by the null list and not by the failed flag.

Several paths stay as they are. When no message came back, both early returns are untouched. When nothing parsed and there are parse errors, the result still lists retrieval errors first and parse errors after them, only built in a fresh list, so the one handed over by the API client is no longer modified. When nothing parsed and there are no parse errors, the order list is still empty and not null, though any retrieval errors now make the result a failure. Invoice interchanges remain in neither list; that is a separate question.

The comments need to follow. The one at the error check says that collected errors are not part of the returned result, and the one at the return says results holds only insert failures; both become false. The file header explains what a null list means but not what a failed result with a list means, and that is the combination a reader will now meet more often, so it belongs there.

Tests should pin the mixed cases. One message plus one retrieval error must give the order and a failed result containing that error. Two senders, one with a throwing parser, must give the other sender's orders and exactly one error naming the failing sender. A null sender name next to a valid one must not stop the valid one. A control message together with an order, run against an invalid connection string, must still return the order with a single connection error; because the string is assigned inside the try, that case needs no database. A clean run must remain a success.

@@ -3,7 +3,8 @@
  * parser registered in Autofac under that sender name. Parsed control interchanges are written to
  * SMS as control messages over one connection, and only the order interchanges are returned with
  * the result. A null list means nothing was downloaded or nothing could be parsed, which the
- * orchestrators use to stop early on failure.
+ * orchestrators use to stop early on failure. A failed result with a list means that part of the
+ * run went wrong: the listed orders are good, and the errors tell what was lost on the way.
  */
 using Valtatia.PcsServicePlugins.OpenText.Api;
 using Valtatia.PcsServicePlugins.OpenText.Config;
@@ -40,10 +41,8 @@
         /// <param name="downloadConfig">Api configuration to use.</param>
         public async Task<(Result, List<EdiInterchange>)> RetrieveAndParseEdis(DownloadConfig downloadConfig)
         {
-            var results = new List<Result>();
-
             // Retrieval can partly succeed: once at least one message came back, retrieval errors
-            // do not stop the run here.
+            // do not stop the run here but are reported with the final result.
             var (ediMessages, retrievalErrors) = await openTextApiClient.RetrieveEdiMessages(downloadConfig);
 
             // failing the retrieval edi messages stops us here
@@ -53,9 +52,8 @@
             if (ediMessages.Count == 0)
                 return (Result.Ok().WithSuccess("No EDI interchanges to download"), null);
 
-            // group messages into their indivdual buyers
-            var buckets = ediMessages.GroupBy(x => x.EdiSenderName)
-                                                .ToDictionary(x => x.Key, x => x.ToList());
+            // group messages into their individual buyers; messages without a sender name share a group
+            var buckets = ediMessages.GroupBy(x => x.EdiSenderName);
 
             var messageResults = new List<EdiInterchange>();
             var parseErrors = new List<IError>();
@@ -63,29 +61,63 @@
             foreach (var bucket in buckets)
             {
                 // Every sender name in the downloaded messages needs a keyed IEdiParser
-                // registration; each parser gets all messages of its sender in one call.
-                var parser = AutofacProviderService.Instance.ResolveKeyedDependency<IEdiParser>(bucket.Key);
+                // registration; each parser gets all messages of its sender in one call. A missing
+                // registration or a throwing parser costs only the messages of that sender.
+                var messages = bucket.ToList();
+                try
+                {
+                    var parser = AutofacProviderService.Instance.ResolveKeyedDependency<IEdiParser>(bucket.Key);
 
-                var (interchanges, errors) = parser.ParseEdiMessages(bucket.Value);
+                    var (interchanges, errors) = parser.ParseEdiMessages(messages);
 
-                messageResults.AddRange(interchanges);
-                parseErrors.AddRange(errors);
+                    messageResults.AddRange(interchanges);
+                    parseErrors.AddRange(errors);
+                }
+                catch (Exception e)
+                {
+                    parseErrors.Add(new ExceptionalError($"Exception caught parsing {messages.Count} EDI message(s) from sender '{bucket.Key}'", e));
+                }
             }
 
-            // Errors are returned only when nothing parsed at all; once one interchange parsed,
-            // the collected retrieval and parse errors are not part of the returned result.
-            retrievalErrors.AddRange(parseErrors);
+            // With parse errors and nothing parsed the run stops here; otherwise the collected
+            // retrieval and parse errors are returned next to the orders.
+            var failures = new List<IError>(retrievalErrors);
+            failures.AddRange(parseErrors);
             if (messageResults.Count == 0 && parseErrors.Count > 0)
-                return (Result.Fail(retrievalErrors), null);
+                return (Result.Fail(failures), null);
 
             // Interchanges typed Invoice fall into neither this list nor the returned one.
             var controlMessages = messageResults.Where(x => x.EdiMessageType == EdiMessageType.Control).ToList();
+            failures.AddRange(await StoreControlMessages(controlMessages));
+
+            // The order list is never null here but can be empty.
+            var orders = messageResults.Where(x => x.EdiMessageType == EdiMessageType.Orders).ToList();
+            return (failures.Count > 0 ? Result.Fail(failures) : Result.Ok(), orders);
+        }
+
+        /// <summary>
+        /// Writes the control messages to SMS. Returns one error per message that failed to insert,
+        /// or a single error when the connection could not be opened.
+        /// </summary>
+        private async Task<List<IError>> StoreControlMessages(List<EdiInterchange> controlMessages)
+        {
+            var storeErrors = new List<IError>();
             if (controlMessages.Count > 0)
             {
                 // The connection is opened only when there are control messages, and a failed
                 // insert is recorded per message so the rest still get stored.
-                using var sqlConnection = new SqlConnection(pluginDatabaseService.SmsConnectionString);
-                await sqlConnection.OpenAsync();
+                using var sqlConnection = new SqlConnection();
+                try
+                {
+                    // assigned here because a malformed connection string throws as well
+                    sqlConnection.ConnectionString = pluginDatabaseService.SmsConnectionString;
+                    await sqlConnection.OpenAsync();
+                }
+                catch (Exception e)
+                {
+                    storeErrors.Add(new ExceptionalError($"Exception caught opening the SMS connection, {controlMessages.Count} EDI control message(s) not stored", e));
+                    return storeErrors;
+                }
 
                 foreach (var message in controlMessages)
                 {
@@ -99,15 +131,13 @@
                     }
                     catch (Exception e)
                     {
-                        results.Add(Result.Fail(new ExceptionalError($"Exception caught inserting EDI control message for SMS OrderId {message.SmsOrderID}", e)));
+                        storeErrors.Add(new ExceptionalError($"Exception caught inserting EDI control message for SMS OrderId {message.SmsOrderID}", e));
                     }
                 }
 
             }
 
-            // results holds only insert failures, so with none it merges to success; the order
-            // list is never null here but can be empty.
-            return (results.Merge(), messageResults.Where(x => x.EdiMessageType == EdiMessageType.Orders).ToList());
+            return storeErrors;
         }
     }
 }
